CustomProperties can only be changed one entry at a time, and every change raises PropertyChanged. Loading ten properties from a server payload wakes each subscriber ten times, and nine of those times it sees a half-loaded set. There is also no import to match the JSON export, so callers convert tokens themselves and can store nulls that the export then fails on. We want to apply, replace or import a whole set of properties, or group arbitrary changes, with at most one notification at the end. In an import, a JSON null should mean the property is absent. Single changes must notify exactly as now.

Every mutating path in this class ends the same way: it touches the dictionary and then calls OnPropertyChanged("customProperties"). AddIfNotExists does so after an insert, AddOrReplace in both of its branches, Remove after a successful removal, and the customProperties setter when the instance differs. For one change that is right. For a set of changes it means one event per entry, because nothing here knows that several writes belong together.

That matters because chats and chat users subscribe to PropertyChanged on their properties, while clans and the JSON layer fill properties in a loop, calling AddOrReplace with property.Value.ToObject<object>() for each one. If such a loop runs on an instance that already has a subscriber, the handler runs once per property. The event carries only the name "customProperties", so the handler can't tell that more entries are on their way and probably redoes its full work each time.

The repeated work is the smaller half of the problem. After the first of three writes, a handler reads a set with one new value and two old ones. If two properties are meant to be read together, such as a name and its related metadata, the handler can act on a combination that never existed on the sending side.

The cure I want is a scope that holds the event back while writes still go straight into the dictionary. BeginUpdate increments a depth counter and returns an IDisposable. While the depth is above zero, a change only sets a pending flag, and when the outermost scope is disposed the event is raised once if that flag is set. Reads inside the scope see the new values at once, so code that writes a property and reads it back keeps working.

An alternative is to build a fresh dictionary and push it through the customProperties setter, which already raises once. I reject that because the setter swaps the instance. The class converts implicitly to and from Dictionary<string, object> and shares the instance when it does, so anyone holding the raw dictionary would silently be left with the old one. Changing entries in place keeps that sharing intact. The setter is also private, so outside callers couldn't use it anyway.

All the mutators should go through one private method, NotifyChanged, which decides between raising now and leaving the change pending. I keep OnPropertyChanged(string) as it is, because it is protected and a subclass may call it with a name of its own. The setter goes through NotifyChanged too; otherwise a replacement of the backing dictionary inside a scope would escape the grouping. AddOrReplace becomes shorter along the way: its two branches differ only in Add versus the indexer, and the indexer handles both cases, so one assignment and one notification give the same result.

On top of the scope I want two operations for whole sets. Merge copies entries in, overwriting by default or keeping existing ones when overwrite is false, which mirrors the choice between AddOrReplace and AddIfNotExists. ReplaceAll empties the dictionary first, so a property missing from the new set disappears. Both write through the existing methods, so keys get their underscore the usual way. This also helps with wrapped dictionaries, whose unprefixed entries the key methods can't reach: merging such a dictionary into an instance stores its entries under reachable keys.

Both operations take a snapshot of their input before touching anything. The input may be the same instance, or another wrapper over the same dictionary, since the implicit conversion shares it. Without the snapshot, ReplaceAll given its own instance would clear the source and then copy nothing, and Merge could invalidate the enumerator halfway through. The snapshot costs one list per call, which is fine for sets of this size. It also means a null input throws before any entry is lost.

Take an instance holding "_score" = 1 and apply "score" = 2 and "level" = 5. Today that takes two AddOrReplace calls and raises two events, and during the first of them "_level" is still missing. With Merge, the dictionary ends up with the same "_score" = 2 and "_level" = 5, but there is a single event, raised when both are in place. With overwrite set to false, "_score" stays 1, "_level" is inserted, and there is again one event. If neither key had been new in that mode, there would be no event at all.

For JSON the gap is asymmetry: ToJObjectNoUnderscore writes plain names, but nothing here reads them back. MergeJObject closes it with the same ToObject<object>() conversion that callers already use, so a number such as 5 arrives as a long, just as it does now. The awkward case is null. A JSON null converts to a null reference; AddOrReplace stores it without complaint, and the export later passes it to JToken.FromObject, which throws on null.

So an import treats null as "no such property" and removes the entry. Given {"level": 5, "title": null}, the hand-written loop stores "_title" with a null value and a later export throws. MergeJObject stores "_level" = 5 and drops any "_title", so the export yields {"level": 5}. I leave AddOrReplace itself alone: code that stores null through it directly gets what it gets today, and changing the meaning of a direct write is a separate decision. The import's comment has to state the null rule, because it differs from that direct write.

A few edges of the scope need care. Nested scopes must raise only at the outermost end, because Merge opens its own scope and may be called inside a caller's. Disposing the same scope twice must not lower the depth twice, or an enclosing scope would end early, so the scope object forgets its owner after the first Dispose. The pending flag is cleared before the event is raised, so a handler that throws or writes again doesn't leave a stale flag behind. If a loop inside using throws partway, the entries already written are still reported once, which is honest because they really did change.

The counter is no more thread-safe than the dictionary behind it, and I don't intend it to be. The two new fields are private and sit beside the property marked with the Serialize attribute. That serializer probably looks only at marked members, but it should be checked before merging. Existing callers can move to the set operations at their own pace; nothing forces them to, since each single call outside a scope still raises its event immediately.

Tests should count events as well as check contents. They should cover one event for a merge of several entries, none for a scope with no changes, one for nested scopes, and no early event after a double Dispose. ReplaceAll with the instance itself as input must keep its entries. A JSON import containing a null must remove the entry and leave the export working. Finally, single calls to AddIfNotExists, AddOrReplace and Remove should be pinned to one event per actual change, with AddOrReplace still raising when the value is the same as before.

@@ -3,7 +3,9 @@
  * typed reads, copies and JSON export. Each public key-based method first passes the key through
  * GetFixedKey, so "score" and "_score" name the same entry. ToJObjectNoUnderscore strips the
  * prefix again for output. Each change made through these methods, and each replacement of the
- * backing dictionary, raises PropertyChanged with the name "customProperties". The implicit
+ * backing dictionary, raises PropertyChanged with the name "customProperties". Changes made inside
+ * a BeginUpdate scope, and those of Merge, ReplaceAll and MergeJObject, are reported together by
+ * one PropertyChanged when the outermost scope ends. The implicit
  * conversions wrap an existing dictionary as is and unwrap to the same instance, so the wrapper
  * and the raw dictionary share their entries.
  */
@@ -28,6 +30,10 @@
             customProperties = new Dictionary<string, object>();
         }
         private Dictionary<string, object> _customProperties;
+        // Number of open BeginUpdate scopes. While it is above zero, a change is only noted in
+        // _changePending and gets reported when the last scope ends.
+        private int _updateDepth;
+        private bool _changePending;
         [Ixtarex.Util.Serialize]
         Dictionary<string, object> customProperties
         {
@@ -37,7 +43,7 @@
                 if (_customProperties != value)
                 {
                     _customProperties = value;
-                    OnPropertyChanged("customProperties");
+                    NotifyChanged();
                 }
             }
         }
@@ -45,6 +51,43 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports a change of the entries at once, or leaves it pending while an update scope is
+        /// open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnPropertyChanged("customProperties");
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes take effect immediately but raise no PropertyChanged.
+        /// Disposing the outermost scope raises it once, and only if something changed. Scopes can
+        /// be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before raising, so a handler that throws or changes entries again leaves no
+            // stale flag behind.
+            _changePending = false;
+            OnPropertyChanged("customProperties");
         }
 
         /// <summary>
@@ -64,23 +107,16 @@
             if (!TryGetValue(key, out _))
             {
                 customProperties.Add(key, value);
-                OnPropertyChanged("customProperties");
+                NotifyChanged();
             }
         }
 
         public object AddOrReplace(string key, object value)
         {
             key = GetFixedKey(key);
-            if (customProperties.ContainsKey(key))
-            {
-                customProperties[key] = value;
-                OnPropertyChanged("customProperties");
-            }
-            else
-            {
-                customProperties.Add(key, value);
-                OnPropertyChanged("customProperties");
-            }
+            // The indexer inserts a missing key and overwrites an existing one.
+            customProperties[key] = value;
+            NotifyChanged();
             return value;
         }
 
@@ -93,7 +129,7 @@
         {
             if (customProperties.Remove(GetFixedKey(key)))
             {
-                OnPropertyChanged("customProperties");
+                NotifyChanged();
                 return true;
             }
 
@@ -106,8 +142,51 @@
         }
 
         /// <summary>
+        /// Copies all given entries into this instance under their prefixed keys and raises
+        /// PropertyChanged at most once. Existing entries are kept when overwrite is false.
+        /// </summary>
+        public void Merge(IEnumerable<KeyValuePair<string, object>> entries, bool overwrite = true)
+        {
+            // The entries may come from this instance or from another wrapper of the same
+            // dictionary, which must not change while it is being enumerated.
+            var snapshot = entries.ToList();
+            using (BeginUpdate())
+            {
+                foreach (var e in snapshot)
+                {
+                    if (overwrite)
+                        AddOrReplace(e.Key, e.Value);
+                    else
+                        AddIfNotExists(e.Key, e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries the only ones and raises PropertyChanged at most once. The
+        /// backing dictionary stays the same instance, so code that shares it sees the new entries.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            // Taken before clearing, since the entries may come from this very dictionary.
+            var snapshot = entries.ToList();
+            using (BeginUpdate())
+            {
+                if (customProperties.Count > 0)
+                {
+                    customProperties.Clear();
+                    NotifyChanged();
+                }
+
+                foreach (var e in snapshot)
+                    AddOrReplace(e.Key, e.Value);
+            }
+        }
+
+        /// <summary>
         /// Keys in the wrapped dictionary are not rewritten. Entries stored without an underscore
-        /// cannot be reached through the key methods, which always look up the prefixed form.
+        /// cannot be reached through the key methods, which always look up the prefixed form. To get
+        /// reachable entries, pass the dictionary to Merge on another instance instead.
         /// </summary>
         public static implicit operator CustomProperties(Dictionary<string, object> customProperties)
         {
@@ -265,5 +344,50 @@
 
             return j;
         }
+
+        /// <summary>
+        /// Reads the properties of a JSON object into this instance, overwriting existing entries,
+        /// and raises PropertyChanged at most once. Names are accepted with or without the
+        /// underscore, so the output of both export methods can be read back. A JSON null removes
+        /// the entry, because a stored null cannot be exported again.
+        /// </summary>
+        public void MergeJObject(JObject source)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var property in source.Properties())
+                {
+                    var value = property.Value.ToObject<object>();
+                    if (value == null)
+                        Remove(property.Name);
+                    else
+                        AddOrReplace(property.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate scope. Only the first Dispose counts, so disposing twice cannot end
+        /// an enclosing scope early.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CustomProperties _owner;
+
+            public UpdateScope(CustomProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
